The path settings dialog saves whatever is typed without looking at it. A path to a file that does not exist, a DTD file while XSD validation is selected, or an empty train definition with validation switched on is stored silently. The mistake surfaces only later, when conversion or validation fails somewhere else. The dialog should check the paths as they are entered and mark each faulty field with the reason. It should also show how many problems remain. On OK with problems, it should ask before saving, and answering No should keep the dialog open with the settings unchanged.

Today the dialog is a plain copy in and copy out. The constructor loads the five paths and the combo index from Nastaveni.Instance. Each browse button gets its text box as a Tag. ButtonOkClick writes all the text box values back, stores the combo index and its mapped ValidationType, then closes. Nothing between loading and saving looks at what the text boxes contain. Any string the user types or pastes ends up in the settings, including a mistyped path or a file of the wrong kind.

The combination that matters most is the train definition and the validation type. The label already says the definition is DTD or XSD, and typyValidace maps index 1 to ValidationType.DTD and index 2 to ValidationType.Schema. Nothing stops someone from choosing "DTD" while the definition box points at an .xsd file. Nothing stops them from choosing "XSD" with the definition box left empty. Both are saved as they are, and the failure appears only when the train file is validated.

Here is a concrete case. Index 1 "DTD" is selected and textBoxVlakyDefinice holds the path of an existing vlaky.xsd. Today OK stores VybranaPolozkaComboboxTypDefiniceVlaky = 1 and TypValidaceVlaky = ValidationType.DTD together with that xsd path, and closes. After the change, the label "Definice souboru vlaků (DTD nebo XSD):" carries an error icon with "Očekáván soubor s příponou .dtd.", and the summary line reads "Počet problémů s cestami: 1". OK then asks before saving. With index 2 and an empty definition box, today Schema is saved with an empty path. After the change the same label reports "Cesta není vyplněna.".

I want the checks to run live rather than only on OK, because the user then sees each mistake at the field that causes it. The simplest trigger is the TextChanged event of the five text boxes plus SelectedIndexChanged of the combo box. The combo matters because it changes what the definition file must look like. All six events go to one handler, in the same way the five browse buttons already share ButtonProchazetClick. A path picked through the browse button is checked too, since assigning textBox.Text raises TextChanged.

For the marks I use an ErrorProvider, the standard WinForms tool for this. It needs the components container, which the form declares and Dispose already handles but which is never created. InitializeComponent now creates it, and the ErrorProvider is owned by it. Where the icon goes is a layout question. Next to a text box, the default right-side icon would land on the browse button, which starts six pixels to the right. So I attach the error to each field's label instead. The labels are 400 pixels wide starting at x 12, so the icon sits to the right of them on a row that has no button. The label rows end at the height where the buttons begin.

One summary line is useful when the icon belongs to a field scrolled out of attention, or when the user simply wants a yes or no. There is free room to the right of the 150-pixel combo box, so a new label there, anchored to stretch with the form, shows either that all filled paths are fine or the number of problems. The problem count is shown in a warning colour.

The rules come from the labels themselves. The route file is described as XML and its definition as XSD, so those two must have the .xml and .xsd extensions. The train file says "XML, MAVIS2", which probably allows other extensions, so it is only checked for existence. The translator label gives no format, so it also gets only an existence check. The train definition must be .dtd under DTD and .xsd under XSD, and must be filled in when validation is on. Without validation it may stay empty and any existing file is accepted. Empty paths are otherwise not errors, since someone may only ever convert trains or only routes.

The order of the checks is chosen so they never throw. An empty string gives either the "not filled" message or nothing. Next comes File.Exists, which returns false for invalid characters or a directory instead of throwing. Only a path that exists reaches Path.GetExtension, so the extension test never sees a malformed path. A path of just spaces has non-zero length and does not exist, so it reports "Soubor neexistuje.". The extension comparison ignores case, so VLAKY.DTD is accepted.

Refusing to save outright is the alternative the code seems to invite, but I do not take it. A definition file may be created only later, or live on a drive that is not connected right now. The OK handler therefore lists every problem in a Yes/No message box with No as the default. Yes saves exactly as before. No returns without touching Nastaveni, focuses the first faulty text box and selects its text. The listing uses the label text followed by the message, for example "Soubor tras (XML): Soubor neexistuje.", so each line points at a field the user can see.

Running the checks during construction needs care. The constructor fills the text boxes one by one before it sets SelectedIndex, so TextChanged fires while the combo is still at -1. Indexing typyValidace there would throw. A small helper therefore returns ValidationType.None for any index outside the array. The check itself only reads the controls, sets icons and updates the summary line, so running it against half-loaded values is harmless. The constructor then runs it once more explicitly after everything is loaded. That way the marks match the stored settings, even though setting the combo from -1 to a valid index would trigger it anyway. The constructor's SelectedIndex assignment and its comment about the 0 to 2 range are untouched, and so is the save logic after the confirmation.

The checks return the message list and pass out the first faulty text box. The live handler discards both, and only the OK handler uses them. Keeping the five fields in parallel arrays of label, text box, required flag and extension keeps the rule table in one place. It also makes "first faulty field" fall out of the loop order, which follows the top-to-bottom order of the form.

Other parts of the file have to follow. The file needs System.Collections.Generic for the list and System.IO for File and Path. Two fields are declared, the designer code creates and configures the new controls, and the ErrorProvider is wrapped in BeginInit/EndInit as the designer does it. The new label is added to Controls. The header comment, the class summary and the InitializeComponent summary describe when Nastaveni changes and how the events are wired, so all three must mention the checks and the confirmation.

Callers keep working. The main form constructs the dialog in the same way. The tests that answer it through Dialogy still find it under the name "FormNastaveniCest". If a test fills in paths that do not exist and presses OK, it will now meet the confirmation, so those tests probably need to be checked. Tests should pin down three cases. A DTD choice with an .xsd definition produces the question, and No leaves Nastaveni unchanged. Valid existing files save with no question. XSD with an empty definition is reported while an empty definition without validation is not.

@@ -1,11 +1,16 @@
 /*
  * Dialog that edits five file paths and the train-file validation type kept in the shared
  * Nastaveni singleton. The constructor copies the current settings into the controls and gives
- * each browse button its own text box as a Tag, so one click handler serves all five. Nastaveni
- * changes only in the OK handler, which writes every value back at once. Storno, or any other way
- * of closing, leaves it untouched.
+ * each browse button its own text box as a Tag, so one click handler serves all five. Every path
+ * is checked as soon as it or the validation type changes: an error icon beside the field's label
+ * says what is wrong and a line beside the combo box counts the problems. Nastaveni changes only
+ * in the OK handler, which writes every value back at once; if a check fails it first asks
+ * whether to save anyway, and answering No keeps the dialog open. Storno, or any other way of
+ * closing, leaves it untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,7 +18,8 @@
 {
 	/// <summary>
 	/// Nastavení cest k souborům tras a vlaků, k jejich definicím a k překladači AVV.
-	/// OK uloží hodnoty do Nastaveni, Storno je ponechá beze změny.
+	/// Cesty se průběžně kontrolují (existence souboru, přípona podle typu validace).
+	/// OK uloží hodnoty do Nastaveni, při chybách se nejdřív zeptá; Storno je ponechá beze změny.
 	/// </summary>
 	public class FormNastaveniCest : Form
 	{
@@ -40,6 +46,8 @@
 		private System.Windows.Forms.ComboBox comboBoxTypValidace;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonStorno;
+		private System.Windows.Forms.Label labelStavKontroly;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public FormNastaveniCest()
 		{
@@ -59,6 +67,11 @@
 			buttonVlakyData.Tag = textBoxVlakyData;
 			buttonVlakyDefinice.Tag = textBoxVlakyDefinice;
 			buttonPrekladac.Tag = textBoxPrekladac;
+
+			// The change handlers already ran while the values above were filled in, partly with
+			// the combo still unselected. One more pass marks the fields by the complete settings.
+			TextBox prvniChybne;
+			ZkontrolujCesty(out prvniChybne);
 		}
 
 		private void ButtonProchazetClick(object sender, EventArgs e)
@@ -76,6 +89,27 @@
 
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
+			// Problems found by the checks do not block saving on their own, since a file may be
+			// created only later, but the user has to confirm them. No leaves Nastaveni untouched
+			// and returns to the first faulty field.
+			TextBox prvniChybne;
+			List<string> chyby = ZkontrolujCesty(out prvniChybne);
+			if (chyby.Count > 0)
+			{
+				DialogResult odpoved = MessageBox.Show(this,
+					"Některé cesty nejsou v pořádku:" + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, chyby.ToArray())
+					+ Environment.NewLine + Environment.NewLine
+					+ "Uložit nastavení přesto?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (odpoved != DialogResult.Yes)
+				{
+					prvniChybne.Focus();
+					prvniChybne.SelectAll();
+					return;
+				}
+			}
+
 			Nastaveni nast = Nastaveni.Instance;
 			nast.CestaTrasyData = textBoxTrasyData.Text;
 			nast.CestaTrasyDefinice = textBoxTrasyDefinice.Text;
@@ -95,6 +129,103 @@
 			Close();
 		}
 
+		private void KontrolaZmenena(object sender, EventArgs e)
+		{
+			TextBox prvniChybne;
+			ZkontrolujCesty(out prvniChybne);
+		}
+
+		/// <summary>
+		/// Returns the validation type chosen in the combo box. While nothing is selected, as
+		/// during loading in the constructor, no validation is assumed.
+		/// </summary>
+		private ValidationType VybranyTypValidace()
+		{
+			int index = comboBoxTypValidace.SelectedIndex;
+			if (index < 0 || index >= typyValidace.Length)
+			{
+				return ValidationType.None;
+			}
+			return typyValidace[index];
+		}
+
+		/// <summary>
+		/// Checks all five paths, marks each faulty one with an error icon beside its label and
+		/// updates the summary line. Returns one message per problem, in the order of the fields,
+		/// and gives the text box of the first problem, or null when there is none.
+		/// </summary>
+		private List<string> ZkontrolujCesty(out TextBox prvniChybne)
+		{
+			// The train definition must match the chosen validation: a DTD file for DTD, an XSD
+			// file for XSD. Without validation it is optional and any existing file is accepted.
+			ValidationType typ = VybranyTypValidace();
+			string priponaDefiniceVlaku = null;
+			if (typ == ValidationType.DTD)
+			{
+				priponaDefiniceVlaku = ".dtd";
+			}
+			else if (typ == ValidationType.Schema)
+			{
+				priponaDefiniceVlaku = ".xsd";
+			}
+
+			Label[] popisky = { labelTrasyData, labelTrasyDefinice, labelVlakyData, labelVlakyDefinice, labelPrekladac };
+			TextBox[] pole = { textBoxTrasyData, textBoxTrasyDefinice, textBoxVlakyData, textBoxVlakyDefinice, textBoxPrekladac };
+			bool[] povinne = { false, false, false, typ != ValidationType.None, false };
+			string[] pripony = { ".xml", ".xsd", null, priponaDefiniceVlaku, null };
+
+			List<string> chyby = new List<string>();
+			prvniChybne = null;
+			for (int i = 0; i < pole.Length; i++)
+			{
+				string chyba = ZkontrolujSoubor(pole[i].Text, povinne[i], pripony[i]);
+				errorProvider.SetError(popisky[i], chyba);
+				if (chyba.Length > 0)
+				{
+					chyby.Add(popisky[i].Text + " " + chyba);
+					if (prvniChybne == null)
+					{
+						prvniChybne = pole[i];
+					}
+				}
+			}
+
+			if (chyby.Count == 0)
+			{
+				labelStavKontroly.Text = "Všechny vyplněné cesty jsou v pořádku.";
+				labelStavKontroly.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				labelStavKontroly.Text = "Počet problémů s cestami: " + chyby.Count;
+				labelStavKontroly.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			return chyby;
+		}
+
+		/// <summary>
+		/// Checks one path and returns the description of its problem, or an empty string when it
+		/// is fine. An empty path is a problem only when the file is required. The extension is
+		/// compared without regard to case, and only for a file that exists, so a malformed path
+		/// is reported as missing and never throws.
+		/// </summary>
+		private static string ZkontrolujSoubor(string cesta, bool povinny, string pripona)
+		{
+			if (cesta.Length == 0)
+			{
+				return povinny ? "Cesta není vyplněna." : string.Empty;
+			}
+			if (!File.Exists(cesta))
+			{
+				return "Soubor neexistuje.";
+			}
+			if (pripona != null && !string.Equals(Path.GetExtension(cesta), pripona, StringComparison.OrdinalIgnoreCase))
+			{
+				return "Očekáván soubor s příponou " + pripona + ".";
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -109,11 +240,13 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// All five browse buttons are wired to ButtonProchazetClick. AcceptButton and CancelButton
-		/// make Enter run OK and Esc run Storno.
+		/// All five browse buttons are wired to ButtonProchazetClick, and all five text boxes and
+		/// the combo box to KontrolaZmenena, so the checks follow every change. AcceptButton and
+		/// CancelButton make Enter run OK and Esc run Storno.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelTrasyData = new System.Windows.Forms.Label();
 			this.textBoxTrasyData = new System.Windows.Forms.TextBox();
 			this.buttonTrasyData = new System.Windows.Forms.Button();
@@ -133,6 +266,9 @@
 			this.comboBoxTypValidace = new System.Windows.Forms.ComboBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonStorno = new System.Windows.Forms.Button();
+			this.labelStavKontroly = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelTrasyData
@@ -151,6 +287,7 @@
 			this.textBoxTrasyData.Name = "textBoxTrasyData";
 			this.textBoxTrasyData.Size = new System.Drawing.Size(400, 20);
 			this.textBoxTrasyData.TabIndex = 1;
+			this.textBoxTrasyData.TextChanged += new System.EventHandler(this.KontrolaZmenena);
 			// 
 			// buttonTrasyData
 			// 
@@ -179,6 +316,7 @@
 			this.textBoxTrasyDefinice.Name = "textBoxTrasyDefinice";
 			this.textBoxTrasyDefinice.Size = new System.Drawing.Size(400, 20);
 			this.textBoxTrasyDefinice.TabIndex = 4;
+			this.textBoxTrasyDefinice.TextChanged += new System.EventHandler(this.KontrolaZmenena);
 			// 
 			// buttonTrasyDefinice
 			// 
@@ -207,6 +345,7 @@
 			this.textBoxVlakyData.Name = "textBoxVlakyData";
 			this.textBoxVlakyData.Size = new System.Drawing.Size(400, 20);
 			this.textBoxVlakyData.TabIndex = 7;
+			this.textBoxVlakyData.TextChanged += new System.EventHandler(this.KontrolaZmenena);
 			// 
 			// buttonVlakyData
 			// 
@@ -235,6 +374,7 @@
 			this.textBoxVlakyDefinice.Name = "textBoxVlakyDefinice";
 			this.textBoxVlakyDefinice.Size = new System.Drawing.Size(400, 20);
 			this.textBoxVlakyDefinice.TabIndex = 10;
+			this.textBoxVlakyDefinice.TextChanged += new System.EventHandler(this.KontrolaZmenena);
 			// 
 			// buttonVlakyDefinice
 			// 
@@ -263,6 +403,7 @@
 			this.textBoxPrekladac.Name = "textBoxPrekladac";
 			this.textBoxPrekladac.Size = new System.Drawing.Size(400, 20);
 			this.textBoxPrekladac.TabIndex = 13;
+			this.textBoxPrekladac.TextChanged += new System.EventHandler(this.KontrolaZmenena);
 			// 
 			// buttonPrekladac
 			// 
@@ -294,6 +435,7 @@
 			this.comboBoxTypValidace.Name = "comboBoxTypValidace";
 			this.comboBoxTypValidace.Size = new System.Drawing.Size(150, 21);
 			this.comboBoxTypValidace.TabIndex = 16;
+			this.comboBoxTypValidace.SelectedIndexChanged += new System.EventHandler(this.KontrolaZmenena);
 			// 
 			// buttonOk
 			// 
@@ -317,6 +459,20 @@
 			this.buttonStorno.UseVisualStyleBackColor = true;
 			this.buttonStorno.Click += new System.EventHandler(this.ButtonStornoClick);
 			// 
+			// labelStavKontroly
+			// 
+			this.labelStavKontroly.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStavKontroly.Location = new System.Drawing.Point(168, 250);
+			this.labelStavKontroly.Name = "labelStavKontroly";
+			this.labelStavKontroly.Size = new System.Drawing.Size(325, 16);
+			this.labelStavKontroly.TabIndex = 19;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FormNastaveniCest
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -324,6 +480,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonStorno;
 			this.ClientSize = new System.Drawing.Size(505, 313);
+			this.Controls.Add(this.labelStavKontroly);
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.comboBoxTypValidace);
@@ -350,6 +507,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Cesty k souborům";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
